A forced logout can vanish without the player ever being told. If a canvas exists but the logout window fails while being set up, the error is logged and the message is gone, although the comment there promises it stays queued. Only a message already waiting for a canvas survives such a failure, and that one is retried on every single Update, logging an error each time. A logout whose window fails to open should still reach the player later, without a new attempt every frame. Logouts waiting only for a canvas must keep appearing as promptly as today.

ShowForcedLogoutMessage has two ways of not showing a window. The first is that CasualSceneManager.GetCanvas() returns null, in which case the message is stored in pendingLogoutRequest and Update picks it up again. The second is that something throws while the window is being built, in which case the catch block logs the exception and does nothing else. Only the first way ever puts anything into the queue.

The comment above the try block claims more than that. It says that if window setup throws, the request stays queued for the next Update. That holds only when a request was already queued, which means the message had first arrived without a canvas. When the caller arrives with a canvas in place, pendingLogoutRequest is null before the attempt and still null after the exception, so Update has nothing to retry.

The consequence matters because of what these messages are for. Callers use ShowForcedLogout for mutex violations, an old inventory version, a changed user id and similar states in which the session should not go on as it is. A lost window probably leaves the player in a session the game has already decided to end, with a line in the log as the only trace.

Take a call with contentUpdateMessage while a canvas exists and Setup throws. Under the present lines the canvas branch is skipped, the exception is logged, pendingLogoutRequest stays null, and the check in Update is false on every later frame. Under the new lines the catch block queues the message, and Update tries it again about a second later. If the cause has passed by then, the player sees the window.

The smallest repair would be to store the message in the catch block and stop there. I don't want that alone, because it would feed more requests into a loop that already behaves badly. Update retries a queued request on every frame with no pause, so a setup that keeps throwing at 60 frames a second logs 60 errors a second. Each attempt also instantiates a window before it fails, and nothing in the catch block removes it. Queuing direct failures without a pause would turn one lost message into that flood.

So a failed attempt has to carry a wait with it. I let the queued request remember when it may be tried next: one second after the first failure, doubling with each further failure, and never more than eight seconds. The cap is low on purpose, since a forced logout is urgent and a long silence would be nearly as bad as losing it. I also set no limit on the number of attempts, because giving up would bring back the very loss I am fixing.

The two reasons for waiting must stay apart. A request parked for want of a canvas has not failed at anything, and today it appears on the first Update that finds a canvas. A fresh request therefore has a next attempt time of zero, which any clock reading from startup satisfies, and the canvas branch never records a failure. That path keeps trying every frame, which is cheap because it returns before any window is created.

The mixed case works out too. Suppose a setup fails, and the canvas is gone by the time the wait has passed. The request is due, the canvas branch returns without touching its timing, and it remains due because the clock only moves forward. From then on it is checked every frame until a canvas appears, just like a request that never failed.

For the clock I considered counting down with the deltaTime that Update receives. If that value follows the time scale, a paused game would freeze the countdown, and a pause is one of the moments at which a logout is raised. UnityEngine.Time.realtimeSinceStartup ignores the time scale, so the wait ends whether or not the game is running. I pass the reading into the request instead of letting it fetch the time itself, which keeps the timing rule checkable with plain numbers.

In numbers, suppose setup fails at second 10 and goes on failing. The first wait is one second, so the next attempt is due at 11. A failure there sets two seconds and the next is due at 13, then four seconds leads to 17 and eight leads to 25. After that the wait stays at eight, giving 33 and so on, apart from the small lag of waiting for the next frame. With the present lines, a request that was queued before the canvas came would be tried on every frame throughout that span.

The rule of one queued message remains. If a request is already waiting and a second logout fails to open, the first message is kept and the second dropped, as already happens when there is no canvas. The failure still counts against the waiting request, which is right, since both go through the same window setup. A new direct call is not held back by the wait: it tries at once, and by the existing comment a successful Show clears the queue, so the player does not get the older message on top of the newer one.

Both the canvas branch and the catch block now need to store a message only if none is waiting. I put that in one small private helper that returns the waiting request, so the keep-the-first rule is stated once and the catch block can record the failure on whichever request is in the queue. ForcedLogoutRequest is the natural home for the timing, as it already exists to hold a logout until Update can show it. Its constructor and Message field keep their shape.

I leave the partly built window alone. Destroying it safely depends on how the window framework registers and parents its windows, and that would still have to be checked; removing the wrong object could damage other dialogs. The wait cuts the leftovers from one per frame to one per attempt, and a direct failure already leaves one today. The comments that describe the queue also have to change, since the file header and the request class speak only of a missing canvas, and the field does not say what a message waits for.

Tests can pin the timing without opening a window. A new request is due at zero; after a failure at 10 it is not due at 10.5 and is due at 11; a second failure at 11 makes it due at 13, and the wait never passes eight seconds however many failures follow. Where a canvas and a throwing window can be arranged, a direct call should leave a request that a later Update shows, and a request waiting for a canvas should open on the first Update that has one.

@@ -5,7 +5,8 @@
  * replace one of another type. The Show methods check the stored notice by type and call
  * UpdateAvailable, which opens either a maintenance window or a version-update window listing the
  * notice's features. Forced logouts open a window that leads to the logout screen; with no canvas
- * yet, the request is queued and retried on each Update.
+ * yet, the request is queued and retried on each Update. A logout whose window fails to open is
+ * queued as well, and Update tries it again after a wait that grows with each failure.
  */
 using System;
 using Velrilix.Core;
@@ -43,7 +44,20 @@
     private const string MaintenanceIcon = "Sprites/Dialogs/Modals/maintenanceIcon";
 
     /// <summary>
-    /// At most one queued logout message; a second one arriving while the first waits is dropped.
+    /// Seconds to wait after the logout window first fails to open. Every further failure doubles
+    /// the wait, up to LogoutRetryMaxDelay.
+    /// </summary>
+    private const float LogoutRetryFirstDelay = 1f;
+
+    /// <summary>
+    /// Longest wait in seconds between two attempts; kept short because the player should not go on
+    /// playing for long without seeing the message.
+    /// </summary>
+    private const float LogoutRetryMaxDelay = 8f;
+
+    /// <summary>
+    /// At most one queued logout message, waiting for a canvas or for another attempt after its
+    /// window failed to open. A second one that cannot be shown while the first waits is dropped.
     /// </summary>
     private ForcedLogoutRequest pendingLogoutRequest;
 
@@ -63,13 +77,13 @@
         // every frame.
         if (CasualSceneManager.GetCanvas() == null)
         {
-            if (pendingLogoutRequest == null)
-                pendingLogoutRequest = new ForcedLogoutRequest(message);
+            QueueLogoutRequest(message);
             return;
         }
 
         // The pending request is cleared only after Show succeeds; if window setup throws, the
-        // error is logged and the request stays queued for the next Update.
+        // error is logged and the message is queued, whether or not it was waiting before, so that
+        // Update can try again later.
         try
         {
             var view = (WindowController.InstantiateWindowController(GenericWindowView.windowViewGenericPrefab)) as GenericWindowView;
@@ -90,7 +104,26 @@
         catch (Exception e)
         {
             UnityEngine.Debug.LogError(e);
-        }
+
+            // A setup that throws is likely to throw again on the next frame, so the next attempt
+            // is put off instead of logging an error on every Update.
+            ForcedLogoutRequest request = QueueLogoutRequest(message);
+            request.RecordFailure(UnityEngine.Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Queues the message unless another one already waits, and returns the request that is in the
+    /// queue afterwards.
+    /// </summary>
+    private ForcedLogoutRequest QueueLogoutRequest(string message)
+    {
+        if (pendingLogoutRequest == null)
+        {
+            pendingLogoutRequest = new ForcedLogoutRequest(message);
+        }
+
+        return pendingLogoutRequest;
     }
 
     public override void Initialize()
@@ -105,8 +138,13 @@
     {
         base.Update(deltaTime);
 
-        if (pendingLogoutRequest != null)
+        // A request that only lacks a canvas is always due; one whose window failed to open is due
+        // once its wait has passed. Real time is used so that a paused game does not hold it back.
+        if (pendingLogoutRequest != null &&
+            pendingLogoutRequest.IsDue(UnityEngine.Time.realtimeSinceStartup))
+        {
             ShowForcedLogoutMessage(pendingLogoutRequest.Message);
+        }
     }
 
     public bool IsForcedMaintenanceMode()
@@ -309,17 +347,49 @@
     }
 
     /// <summary>
-    /// Holds the message of a logout that arrived before a canvas existed, until Update can show
-    /// it.
+    /// Holds the message of a logout that arrived before a canvas existed, or whose window failed
+    /// to open, until Update can show it.
     /// </summary>
     public class ForcedLogoutRequest
     {
         public string Message;
 
+        /// <summary>
+        /// Both stay at zero until an attempt fails, which makes a new request due at once.
+        /// </summary>
+        private float retryDelay;
+        private float nextAttemptTime;
+
         public ForcedLogoutRequest(string message)
         {
             Message = message;
         }
+
+        /// <summary>
+        /// Whether the window may be tried at the given time, in seconds since startup.
+        /// </summary>
+        public bool IsDue(float now)
+        {
+            return now >= nextAttemptTime;
+        }
+
+        /// <summary>
+        /// Puts off the next attempt: by the first delay after one failure, then by twice the
+        /// previous delay each time until the maximum is reached.
+        /// </summary>
+        public void RecordFailure(float now)
+        {
+            if (retryDelay <= 0f)
+            {
+                retryDelay = LogoutRetryFirstDelay;
+            }
+            else
+            {
+                retryDelay = Math.Min(retryDelay * 2f, LogoutRetryMaxDelay);
+            }
+
+            nextAttemptTime = now + retryDelay;
+        }
     }
 
 }
